When a driver artifact manifest is rejected as invalid, the load result carries only the general reason code. A malformed document, a missing version, a blank field in one artifact, a zero file size and a duplicate id and pack version all look identical, so whoever maintains the manifest has to hunt for the fault by hand.

A result for an invalid manifest should also carry a short readable explanation that names the offending entry and field. Which manifests are accepted, and the reason codes returned, must stay as they are. The explanation may count when results are compared or printed.

Every check in `ManifestParser.Parse` ends in the same call, `ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid)`. The document-level check folds a null document, a non-positive version and an absent or empty artifact list into one condition. The artifact check does the same for id, pack version, files and signature authority, and the file check for name, hash and size. The bare `catch` then discards the exception, although the `JsonException` raised for malformed JSON normally says where the parser stopped. The knowledge of what went wrong exists at each of these points and is thrown away there.

The decision itself is right and I want to keep it: the first bad entry rejects the whole manifest, with no partial result. What is missing is purely diagnostic. So the reason code stays `ManifestInvalid` in every one of these cases, and the explanation travels beside it. Splitting the code into finer values of `DriverReasonCode` would be the alternative, but that enum is probably consumed by other parts of the service, and a code still could not say which artifact or file is at fault. Throwing from `Parse` would be worse, since callers receive a result today, not an exception.

I put the text on `ManifestLoadResult` as an init-only `Detail` property instead of a third positional parameter. That leaves the two-argument constructor and the deconstruction alone, and `Ok` keeps its form with `Detail` null. `Fail` gains an optional second argument, so a direct call passing only a reason compiles as before and also yields a null `Detail`. One visible consequence is that a record includes the property in equality and in `ToString`: two `ManifestInvalid` results with different explanations no longer compare equal. Callers probably look at `Manifest`, `Loaded` or `Reason`, but any comparison of whole results still has to be checked.

To name an entry I need its position, because an artifact with a blank id cannot be identified by id. The loops are `foreach`, but each accepted entry is appended to `artifacts` or `files` and any bad one returns at once. The current count of the target list is therefore exactly the zero-based index of the entry under examination, and no separate counter is needed. The explanations use the JSON property names, giving a location such as `artifacts[0].files[0].bytes`, which can be followed straight into the document.

Take a version 1 manifest whose only artifact is complete except that its single file has `bytes` set to 0. Today the `rf.Bytes <= 0` test returns `ManifestInvalid` and nothing more. With the new checks the reason is the same and `Detail` reads "artifacts[0].files[0].bytes must be positive but is 0". An absent `bytes` property deserializes to 0 as well, so it gets the same text, which still points at the right field.

For duplicates, take two otherwise valid artifacts with ids "Net" and "NET", both at pack version "2.0". The grouping on upper-cased values already rejects them, without saying which pair collides. Replacing `Any` with `FirstOrDefault` on the same predicate keeps the rule and gives me the group, so `Detail` becomes "duplicate artifact: id 'Net', packVersion '2.0'", using the spelling of the first one.

A literal null inside the artifact or file list needs care. Today it dereferences null and lands in the `catch` as `ManifestInvalid`; if I merely passed on the exception message, the reader would get a useless null-reference text. I fold a null test into the first check of each loop, so such an entry is reported as lacking its id or name. The signature check keeps its conditional access, and its comment moves with it, because the later null-forgiving use still relies on it. Whatever else throws keeps the same code, with the exception message in the explanation.

Tests should pin the reason code and the location for one failure at each level: document, artifact, file and duplicate pair. A malformed document should give a non-empty `Detail`, without fixing the library's wording. A null list entry deserves its own case, and a valid manifest should still load with a null `Detail`. The existing test double that feeds literal JSON through `ManifestParser.Parse` needs no change, since that signature stays put.

@@ -53,7 +53,14 @@
     /// </summary>
     public bool Loaded => Manifest is not null;
     public static ManifestLoadResult Ok(SignedArtifactManifest m) => new(m, DriverReasonCode.Ok);
-    public static ManifestLoadResult Fail(DriverReasonCode reason) => new(null, reason);
+
+    /// <summary>
+    /// Readable explanation of why a manifest was rejected, naming the offending entry where there
+    /// is one. Null on success and when the failure has nothing to add to Reason.
+    /// </summary>
+    public string? Detail { get; init; }
+    public static ManifestLoadResult Fail(DriverReasonCode reason, string? detail = null) =>
+        new(null, reason) { Detail = detail };
 }
 
 /// <summary>
@@ -123,28 +130,43 @@
             // are rejected below. Malformed JSON or a wrongly typed value throws and ends at the
             // catch as ManifestInvalid.
             var raw = JsonSerializer.Deserialize<RawManifest>(json, Options);
-            if (raw is null || raw.ManifestVersion <= 0 || raw.Artifacts is null || raw.Artifacts.Count == 0)
-                return ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid);
+            if (raw is null)
+                return Invalid("manifest document is null");
+            if (raw.ManifestVersion <= 0)
+                return Invalid($"manifestVersion must be positive but is {raw.ManifestVersion}");
+            if (raw.Artifacts is null || raw.Artifacts.Count == 0)
+                return Invalid("artifacts is missing or empty");
 
             var artifacts = new List<ManifestArtifact>(raw.Artifacts.Count);
             // The first bad artifact or file rejects the whole manifest, so there is never a
             // partial result.
             foreach (var ra in raw.Artifacts)
             {
+                // Every accepted entry is appended, so the list count is the index of this one.
+                string at = $"artifacts[{artifacts.Count}]";
+                if (ra is null || string.IsNullOrWhiteSpace(ra.Id))
+                    return Invalid($"{at}.id is missing or blank");
+                if (string.IsNullOrWhiteSpace(ra.PackVersion))
+                    return Invalid($"{at}.packVersion is missing or blank");
+                if (ra.Files is null || ra.Files.Count == 0)
+                    return Invalid($"{at}.files is missing or empty");
                 // Signature?.Authority covers a missing signature object; the null-forgiving
                 // operator used later depends on this check.
-                if (string.IsNullOrWhiteSpace(ra.Id) || string.IsNullOrWhiteSpace(ra.PackVersion)
-                    || ra.Files is null || ra.Files.Count == 0
-                    || string.IsNullOrWhiteSpace(ra.Signature?.Authority))
-                    return ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid);
+                if (string.IsNullOrWhiteSpace(ra.Signature?.Authority))
+                    return Invalid($"{at}.signature.authority is missing or blank");
 
                 var files = new List<ManifestFileIdentity>(ra.Files.Count);
                 foreach (var rf in ra.Files)
                 {
                     // Every file needs a name, a hash and a positive size. Only the hash is
                     // trimmed; the name is kept as written.
-                    if (string.IsNullOrWhiteSpace(rf.Name) || string.IsNullOrWhiteSpace(rf.Sha256) || rf.Bytes <= 0)
-                        return ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid);
+                    string fileAt = $"{at}.files[{files.Count}]";
+                    if (rf is null || string.IsNullOrWhiteSpace(rf.Name))
+                        return Invalid($"{fileAt}.name is missing or blank");
+                    if (string.IsNullOrWhiteSpace(rf.Sha256))
+                        return Invalid($"{fileAt}.sha256 is missing or blank");
+                    if (rf.Bytes <= 0)
+                        return Invalid($"{fileAt}.bytes must be positive but is {rf.Bytes}");
                     files.Add(new ManifestFileIdentity(rf.Name, rf.Sha256.Trim(), rf.Bytes));
                 }
 
@@ -152,17 +174,21 @@
             }
 
             // No puede haber dos artefactos con el mismo id+packVersion (ambigüedad de confianza).
-            if (artifacts.GroupBy(a => (a.Id.ToUpperInvariant(), a.PackVersion.ToUpperInvariant()))
-                         .Any(g => g.Count() > 1))
-                return ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid);
+            var duplicate = artifacts.GroupBy(a => (a.Id.ToUpperInvariant(), a.PackVersion.ToUpperInvariant()))
+                                     .FirstOrDefault(g => g.Count() > 1)?.First();
+            if (duplicate is not null)
+                return Invalid($"duplicate artifact: id '{duplicate.Id}', packVersion '{duplicate.PackVersion}'");
 
             return ManifestLoadResult.Ok(new SignedArtifactManifest(raw.ManifestVersion, artifacts));
         }
-        catch
-        {
-            return ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid);
-        }
-    }
+        catch (Exception ex)
+        {
+            return Invalid($"manifest could not be parsed: {ex.Message}");
+        }
+    }
+
+    private static ManifestLoadResult Invalid(string detail) =>
+        ManifestLoadResult.Fail(DriverReasonCode.ManifestInvalid, detail);
 
     // --- DTOs internos (Json) -------------------------------------------------
     private sealed class RawManifest
